The star challenge stage map is only tested for claiming the first round's reward. Nothing checks that the second round's reward is earned on that round's own stars, is claimed for the right round, and leaves the first round's reward unclaimed. Please cover this, since a mix-up between the rounds would pass the tests today. The existing first-round checks should stay as they are.

The stage map test sends six reward histories: rounds 1 and 2, each with rewards at 3, 6 and 9 stars, none obtained. With stars 3, 2, 0, 1, 0, 0, 0 it checks that round 1 has 5 stars and round 2 has 1, then claims round 1's first reward. The claimed history is the very first in the list and belongs to the very first round. A view that always sent round 1, or always marked the first history at 3 stars whatever its round, would satisfy every one of those assertions. The star counts per round are checked, but no claim ever depends on round 2's count.

What I want is a state where the two rounds disagree the other way round. Stars 2, 0, 0, 3, 0, 0, 0 do that: round 1 has 2 stars, one short of its first reward, and round 2 has exactly 3. Tapping round 1's first reward must send nothing. If the view added both rounds together, the sum of 5 would pass the threshold of 3 and the request would go out, so this tap guards against that too. Tapping round 2's first reward must then post round 2, level 2 and 3 stars.

After the reply, the history at index 3 is round 2's reward at 3 stars, because the first three belong to round 1. It has to be obtained while index 0 stays unobtained; checking both is what catches a lookup that goes by star count alone. No further reward should be on offer either, since round 1 still has 2 stars and round 2 has not reached 6.

The present test builds the whole top reply inline, with the stars fixed in the middle of it. Copying that block for a second set of stars would leave two long JSON strings to keep in step, so I move the setup into a helper that takes the stars and returns the opened stage view, with its wait for the data included. The reward reply stays in each test because it names the round being claimed. The first test passes the same seven stars as before and keeps all its assertions; its reward reply is still registered before the scene opens. A theory over both rounds is the other option, but the first test also covers the title's maximum and an unreached second reward, and folding those into parameters would blur what each case is about.

One thing still has to be checked: the object path for round 2 is probably the same as round 1's with only the round's name changed, as the reward objects sit under a node named after the round. If the scene names it otherwise, the tap fails on a missing object, so the mistake cannot go unnoticed.

@@ -294,18 +294,28 @@
 				",\"mst\":3,\"gsm\":[" + Summary(number * 10, 1, true) + "]}";
 		}
 
-		[Fact]
-		public void StarChallenge_StageTopCountsRoundStarsAndAClaimedRoundRewardIsNoLongerOffered()
+		/// <summary>
+		/// Opens level 2's stage map with each stage's stars; rounds 1 and 2 have rewards at 3, 6 and 9 stars,
+		/// none obtained yet.
+		/// </summary>
+		private StarChallengeView_Stage OpenStages(params int[] stars)
 		{
 			string histories = string.Join(",", new[] { 1, 1, 1, 2, 2, 2 }.Select((round, i) =>
 				"{\"rnd\":" + round + ",\"stc\":" + (i % 3 + 1) * 3 + ",\"ior\":false}"));
 			server.Register("POST", "/api/starchallenge/top/0?action=read", 200, "{\"rst\":{\"top\":{\"lvl\":2,\"stg\":[" +
-				string.Join(",", new[] { 3, 2, 0, 1, 0, 0, 0 }.Select((star, i) => Stage(i + 1, star))) + "],\"rrh\":[" + histories + "]}},\"snc\":[]}");
-			server.Register("POST", "/api/starchallenge/reward/round?action=obtain", 200,
-				"{\"rst\":{\"rrh\":{\"rnd\":1,\"stc\":3,\"ior\":true},\"rwd\":{\"id\":1,\"amt\":10}},\"snc\":[]}");
+				string.Join(",", stars.Select((star, i) => Stage(i + 1, star))) + "],\"rrh\":[" + histories + "]}},\"snc\":[]}");
 			// The scene's view shows the stages of the level the server names.
 			var stages = Get<StarChallengeView_Stage>(OpenScene("StarChallenge").View<StarChallengeView>(), "stageView");
 			Assert.True(EngineLoop.RunUntil(() => stages.gameObject.activeInHierarchy && Get<StarChallengeTop>(stages, "starChallengeTop") != null));
+			return stages;
+		}
+
+		[Fact]
+		public void StarChallenge_StageTopCountsRoundStarsAndAClaimedRoundRewardIsNoLongerOffered()
+		{
+			server.Register("POST", "/api/starchallenge/reward/round?action=obtain", 200,
+				"{\"rst\":{\"rrh\":{\"rnd\":1,\"stc\":3,\"ior\":true},\"rwd\":{\"id\":1,\"amt\":10}},\"snc\":[]}");
+			var stages = OpenStages(3, 2, 0, 1, 0, 0, 0);
 			Assert.Equal(5, Call(stages, "GetEachStar", 1));
 			Assert.Equal(1, Call(stages, "GetEachStar", 2));
 			// The title's maximum leaves out the final stage.
@@ -320,6 +330,28 @@
 
 			Assert.Equal("{\"rnd\":1,\"lvl\":2,\"stc\":3}", server.Requests.Single(r => r.PathAndAction.Contains("reward/round")).Body);
 			Assert.True(Get<StarChallengeTop>(stages, "starChallengeTop").rewardRoundHistories[0].isObtainReward);
+			Assert.Equal(false, Call(stages, "IsPossibleObtainRoundReward"));
+		}
+
+		[Fact]
+		public void StarChallenge_TheSecondRoundsRewardIsClaimedOnItsOwnStarsAndLeavesTheFirstRounds()
+		{
+			server.Register("POST", "/api/starchallenge/reward/round?action=obtain", 200,
+				"{\"rst\":{\"rrh\":{\"rnd\":2,\"stc\":3,\"ior\":true},\"rwd\":{\"id\":1,\"amt\":10}},\"snc\":[]}");
+			var stages = OpenStages(2, 0, 0, 3, 0, 0, 0);
+			Assert.Equal(2, Call(stages, "GetEachStar", 1));
+			Assert.Equal(3, Call(stages, "GetEachStar", 2));
+
+			// Round 1 is a star short of its first reward, round 2 has reached its own.
+			Tap(stages, "StageMap/ScrollView/Bridge/Round1/Round/StarRadio1");
+			Assert.DoesNotContain(server.Requests, r => r.PathAndAction.Contains("reward"));
+			Tap(stages, "StageMap/ScrollView/Bridge/Round2/Round/StarRadio1");
+			Assert.True(EngineLoop.RunUntil(() => server.Requests.Any(r => r.PathAndAction.Contains("reward")) && !stages.Loading));
+
+			Assert.Equal("{\"rnd\":2,\"lvl\":2,\"stc\":3}", server.Requests.Single(r => r.PathAndAction.Contains("reward/round")).Body);
+			var top = Get<StarChallengeTop>(stages, "starChallengeTop");
+			Assert.False(top.rewardRoundHistories[0].isObtainReward);
+			Assert.True(top.rewardRoundHistories[3].isObtainReward);
 			Assert.Equal(false, Call(stages, "IsPossibleObtainRoundReward"));
 		}
 
